Agent code handling disagrees with itself. A mapping saved with a leading space in its agent code is reported as a duplicate, yet never found when a route is looked up, and the validity check may treat case differently from the route lookup. Codes should match regardless of case and surrounding spaces everywhere, be saved trimmed, and give the lowest-id active mapping when several share one. A blank code should never count as a duplicate. Administrators also need to move a code to another existing, active mapping in one all-or-nothing step; today the code is left unrouted in between.

An agent code has one job here, which is to lead to a portal mapping. Three methods decide whether a given code matches a stored one, and each has its own idea of equality. GetCountryRoute trims the argument and lowers both sides, IsValidAgentCode trims the argument and compares it as it stands, and CheckIfCountryMappingExists upper-cases and trims both sides. As long as every stored code is clean they mostly agree, but nothing on the write side makes the stored codes clean.

Insert hands the caller's object to the context with whatever agent code it carries, and Update copies obj.AgentCode straight across. A stray leading space from a form or a pasted value therefore goes into the table. That is the cause of the mismatch: the duplicate check forgives spaces in the stored value, while the two active-code lookups forgive them only in the argument.

Take an active row whose stored code is " AB12". GetCountryRoute("ab12") compares " ab12" with "ab12", finds them unequal and returns null. CheckIfCountryMappingExists("AB12") trims the stored side, so it returns true. The administrator is told the code is already taken, and the visa side is told it has no route. With one shared rule both sides become "AB12", the route lookup returns the row, and the duplicate check still answers true.

Case is the second disagreement. IsValidAgentCode leaves it to the database, so for a stored "AB12" and an argument "ab12" the answer depends on the collation, while GetCountryRoute always matches. A code that routes should also be valid, so I want both to select from the same set of rows. On a database that already ignores case, that part of the change makes no difference.

I could simply repair each expression where it stands, but three copies of a rule are how they drift apart in the first place. A small private query, WithAgentCode, holds the comparison, and the callers add only what is theirs: the active flag, an excluded id, an order. I keep the trimming and upper-casing that the duplicate check already sends to the database, because that form is evidently usable in a query there. The wanted value is worked out once before the query is built.

Trimming on save alone would not be enough, because rows already stored with spaces would stay unreachable until somebody saves them again. Matching leniently alone would work, but the table would keep collecting untidy values. So I do both: Insert and Update trim the code, and lookups still tolerate what is already there. I do not change the case of what is stored, since the code may be shown or passed on as typed. A null code stays null on save, and a code made only of spaces becomes empty.

Insert already writes its audit fields onto the caller's own object, and the trimmed code now lands there too. A caller that reads AgentCode back after the call sees the trimmed value, which I think is the honest result because it is what gets stored. The comment there has to mention it.

GetCountryRoute uses FirstOrDefault with no order, so if two active rows carry the same code, the database is free to pick either. Neither Insert nor Update checks for duplicates in its own body, so such a pair can exist. Ordering by Id makes the answer repeatable. The lowest id is probably what comes back in most cases today anyway, and any other choice would need a notion of priority that the rows do not obviously have.

The larger gap is moving a code from one portal to another. Suppose row 3 is active with "AB12" and row 7 is active with "CD34". Asking whether "AB12" is free for row 7 gives true for "exists", because row 3 holds it, so an administrator who respects that check has to clear row 3 first and save row 7 afterwards. Between the two saves GetCountryRoute("AB12") returns null. The VMS controller asks for routes by the agent code on visa records, so a request arriving in that window finds nothing, and if the second save fails the code stays lost.

MoveAgentCode does this in one context with one SaveChanges. Called with "ab12 " and 7, it sets row 3's code to null, gives row 7 the value "ab12" and saves both together, so there is no saved state in which the code belongs to nobody. Row 7's former "CD34" is overwritten, just as it would be through Update. The same call also settles an existing clash: moving a code to a row that already has it strips it from every other holder.

I refuse the move when the target does not exist or is not active, and return false with nothing changed. Accepting an inactive target would take the code away from a working route and leave it with none, which is exactly what the operation is meant to prevent. A blank code is refused too. On the other hand, inactive holders do give up the code, because the duplicate check counts them and activating one later would recreate the clash.

Once a move can leave a mapping with no code, the duplicate check has to cope with that. Today it calls ToUpper on its argument inside the query, so a null argument probably ends in an exception, and an empty one matches any other row with an empty code and reports a duplicate. GetCountryRoute explicitly skips rows whose code is null, so mappings without a code are evidently expected. A blank argument now returns false before any context is opened. It still has to be checked that the column itself accepts null, though that filter suggests it does.

Both Update and the move must record who changed a row and when, so the three modification fields go into StampModified, which sets the same values as before. In the move I also call Update on each row, as the existing method does, so that saving does not depend on how the context is set up to track what it reads. Every holder that loses its code is stamped along with the target, since both rows really change.

Tests should pin down a stored " AB12" being found by route, validity and duplicate checks for "ab12"; two active rows sharing a code yielding the lower id; a null or blank code never being a duplicate; and both write methods storing a trimmed code. For the move, I want the rows 3 and 7 case, a missing target and an inactive target, the last two leaving every row as it was. One limit is worth knowing: the database's trim probably removes only spaces, so an old stored value with a tab around it still fails to match until it is saved again.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes CountryPortalMapping rows. Each row links a country code and an agent code to a
- * portal URL, a user id, credentials and an active flag. Every method opens its own STPEntities
- * context and disposes it before returning, so entities handed back are no longer tracked by any
- * context. The grid fetch joins mappings to country names in the session language for paged
- * display. Lookups find a row by id, by country code or by active agent code, and writes stamp
- * audit fields from the current user, clock and client IP before saving.
+ * portal URL, a user id, credentials and an active flag. Every public method opens its own
+ * STPEntities context and disposes it before returning, so entities handed back are no longer
+ * tracked by any context. The grid fetch joins mappings to country names in the session language
+ * for paged display. Lookups find a row by id, by country code or by active agent code, and writes
+ * stamp audit fields from the current user, clock and client IP before saving. Agent codes are
+ * trimmed when saved, are matched without regard to case or surrounding spaces, and can be moved
+ * from one mapping to another in a single save.
  */
 using MELTAFEN.Data;
 using System;
@@ -101,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for matching agent codes: rows of the caller's context whose code equals
+        /// the given one once case and surrounding spaces are set aside on both sides. Rows with
+        /// no agent code never match. Callers deal with a null or blank code before calling.
+        /// </summary>
+        private static IQueryable<CountryPortalMapping> WithAgentCode(STPEntities _stp, string agentCode)
+        {
+            // The stored side is trimmed as well, because older rows may have been saved with
+            // spaces around the code.
+            string wantedCode = agentCode.Trim().ToUpper();
+            return _stp.CountryPortalMapping.Where(x => x.AgentCode != null && x.AgentCode.ToUpper().Trim() == wantedCode);
+        }
+
         public static CountryPortalMapping GetCountryRoute(string agentCode)
         {
             // Null, empty or blank agent codes return null without querying the database.
@@ -109,10 +124,13 @@
 
             using (STPEntities _stp = new STPEntities())
             {
-                agentCode = agentCode.Trim();
-                // Both sides are lowered, so a trimmed " ab12 " matches a stored "AB12". Only
-                // active rows count, and rows with no agent code are skipped.
-                return _stp.CountryPortalMapping.FirstOrDefault(x => x.AgentCode != null && x.AgentCode.ToLower() == agentCode.ToLower() && x.IsActive == true);
+                // " ab12 " matches a stored "AB12" as well as a stored " AB12". Only active rows
+                // count. If several of them share the code, the lowest id wins, so the answer
+                // does not vary from call to call.
+                return WithAgentCode(_stp, agentCode)
+                    .Where(x => x.IsActive == true)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefault();
             }
         }
 
@@ -121,13 +139,10 @@
             if (string.IsNullOrWhiteSpace(agentCode))
                 return false;
 
-            agentCode = agentCode.Trim();
-
-            using (STPEntities _stp = new STPEntities())
-            {
-                // Unlike GetCountryRoute, the trimmed code is compared without changing case, so
-                // whether case matters is left to the database comparison.
-                return _stp.CountryPortalMapping.Any(x => x.AgentCode == agentCode && x.IsActive == true);
+            using (STPEntities _stp = new STPEntities())
+            {
+                // Same match as GetCountryRoute, so a code is valid exactly when it has a route.
+                return WithAgentCode(_stp, agentCode).Any(x => x.IsActive == true);
             }
         }
 
@@ -135,8 +150,9 @@
         {
             try
             {
-                // Audit fields are written onto the caller's own object, so the caller sees them
-                // after the call returns.
+                // The trimmed agent code and the audit fields are written onto the caller's own
+                // object, so the caller sees them after the call returns.
+                obj.AgentCode = obj.AgentCode?.Trim();
                 obj.CreatedOn = DateTime.Now;
                 obj.CreatedBy = HttpContextHelper.Current.User.Identity.Name;
                 obj.CreatedIPAddress = Utility.GetClientIPAddress();
@@ -151,6 +167,16 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records the current time, user and client IP as the latest modification of the row.
+        /// </summary>
+        private static void StampModified(CountryPortalMapping mapping)
+        {
+            mapping.ModifiedOn = DateTime.Now;
+            mapping.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
+            mapping.ModifiedIPAddress = Utility.GetClientIPAddress();
         }
 
         public static void Update(CountryPortalMapping obj)
@@ -166,18 +192,58 @@
                 // Only these fields come from obj; creation audit fields keep their stored values.
                 Operator.CountryCode = obj.CountryCode;
                 Operator.AuthKey = obj.AuthKey;
-                Operator.AgentCode = obj.AgentCode;
+                Operator.AgentCode = obj.AgentCode?.Trim();
                 Operator.URL = obj.URL;
                 Operator.Userid = obj.Userid;
                 Operator.Password = obj.Password;
                 Operator.IsActive = obj.IsActive;
 
-                Operator.ModifiedOn = DateTime.Now;
-                Operator.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
-                Operator.ModifiedIPAddress = Utility.GetClientIPAddress();
+                StampModified(Operator);
 
                 _stp.CountryPortalMapping.Update(Operator);
                 _stp.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives the agent code to the mapping with id targetId and takes it away from every other
+        /// mapping that holds it, all in one save. Any code the target had before is overwritten.
+        /// Returns false, with nothing changed, when the code is blank or when the target mapping
+        /// is missing or not active.
+        /// </summary>
+        public static bool MoveAgentCode(string agentCode, int targetId)
+        {
+            if (string.IsNullOrWhiteSpace(agentCode))
+                return false;
+
+            using (STPEntities _stp = new STPEntities())
+            {
+                // An inactive target is refused, because the code would lose its present route
+                // and gain none.
+                CountryPortalMapping target = _stp.CountryPortalMapping.FirstOrDefault(x => x.Id == targetId);
+                if (target == null || target.IsActive != true)
+                    return false;
+
+                // Inactive holders give up the code too. CheckIfCountryMappingExists counts them,
+                // and activating one later would leave two active rows with the same code.
+                List<CountryPortalMapping> holders = WithAgentCode(_stp, agentCode)
+                    .Where(x => x.Id != targetId)
+                    .ToList();
+                foreach (CountryPortalMapping holder in holders)
+                {
+                    holder.AgentCode = null;
+                    StampModified(holder);
+                    _stp.CountryPortalMapping.Update(holder);
+                }
+
+                target.AgentCode = agentCode.Trim();
+                StampModified(target);
+                _stp.CountryPortalMapping.Update(target);
+
+                // A single SaveChanges covers all the rows, so either the whole move is stored or
+                // none of it is.
+                _stp.SaveChanges();
+                return true;
             }
         }
 
@@ -206,15 +272,20 @@
         }
 
         /// <summary>
-        /// Compares trimmed, upper-cased agent codes. excludeId lets an edit skip its own row; with
-        /// the default 0, all rows are checked unless one has id 0.
+        /// Tells whether a mapping, active or not, already holds the agent code, by the same match
+        /// as the lookups. excludeId lets an edit skip its own row; with the default 0, all rows
+        /// are checked unless one has id 0.
         /// </summary>
         public static bool CheckIfCountryMappingExists(string AgentCode, int excludeId = 0)
         {
-            using (STPEntities _stp = new STPEntities())
-            {
-                return _stp.CountryPortalMapping.Any(x => x.AgentCode.ToUpper().Trim() == AgentCode.ToUpper().Trim() &&
-                                                           x.Id != excludeId);
+            // Several mappings may go without an agent code, so a null, empty or blank code is
+            // never a duplicate.
+            if (string.IsNullOrWhiteSpace(AgentCode))
+                return false;
+
+            using (STPEntities _stp = new STPEntities())
+            {
+                return WithAgentCode(_stp, AgentCode).Any(x => x.Id != excludeId);
             }
         }
 
